Once a user has rearranged, resized or hidden grid columns, the saved layout comes back every session, and nothing offers a return to the layout the form was designed with. The user has to undo each change by hand. A form should be able to ask the column saver to restore the designed layout on demand, and the restored layout should then be kept like any other.

On activation the agent reads the setting named InstanceName and, if it is not empty, deserializes it and applies it straight onto GridReference. At that moment the designed order, widths and hidden columns are overwritten, and nothing holds a copy. When the coordinator saves, OnSaving writes whatever the grid shows, so a layout the user regrets is stored again and comes back next time. The designed layout is known only in the short stretch before the saved one is applied, so that is where I have to take it.

I capture it right before GetSetting is called, whether or not a layout was saved. Capturing only when there is a saved layout would be cheaper, but then a user who spoils the columns in the very first session would have nothing to go back to. I hold the capture as the same XML text that OnSaving already produces, not as a live GridState. Text cannot change under me if GetGridState hands out something tied to the grid, and it lets activation, saving and resetting share one way to read a layout and one way to apply it. Clearing the stored setting instead would not do: the grid on screen would stay as it is, and the next Saving event would write the unwanted layout again.

Take a grid designed with columns A, B, C and a saved layout of B, A, C. Today activation shows B, A, C, and A, B, C can only be had by dragging. With the change, activation still shows B, A, C, but ResetLayout applies the text taken beforehand and the grid shows A, B, C; the next save stores that order. If the setting holds the text "abc", deserializing throws InvalidOperationException, which is caught as now, the designed layout stays, and a reset applies that same layout again.

ResetLayout only changes the grid. I do not make it call for a save, because the coordinator probably holds settings of other parts of the form too, and a reset should be no more final than dragging a column. When no coordinator is found, activation returns before the capture, so the reset quietly does nothing, in line with an agent that keeps no layout at all. One thing does shift: the grid is now read at activation even when nothing is saved, so GridReference has to be set by then. Forms with a saved layout already depend on that, but it still has to be checked for the others. The stored format and the setting name stay as they are. The attachments dialog and the wizard page each hold the agent in a field, so a public method is enough for them to hook up a button or menu item.

A test should activate with a saved layout that differs from the designed one, reset, and compare order, widths and hidden columns with the design. It should then raise a save and check that the stored setting holds the designed layout. Two more cases are worth pinning: a reset after changes in a first session with nothing saved, and a reset without a coordinator, which must leave the grid alone.

@@ -17,6 +17,7 @@
 	{
 		private SettingsCoordinator _coordinator;
 		private MessageTargetDispatcher _dispatcher;
+		private string _designedLayout;
 
 		/// <summary>Working-set key of the SettingsCoordinator.</summary>
 		public string SettingsCoordinator { get; set; }
@@ -26,12 +27,14 @@
 			_coordinator = workingSet.GetValue(SettingsCoordinator) as SettingsCoordinator;
 			if (_coordinator == null)
 				return;
+			// Taken before the saved layout replaces it, so that ResetLayout can bring it back.
+			_designedLayout = ReadLayout();
 			string saved = _coordinator.GetSetting(InstanceName);
 			if (!string.IsNullOrEmpty(saved))
 			{
 				try
 				{
-					GridUtility.ApplyGridState(GridReference, (GridState)Serializer.Deserialize(new StringReader(saved)));
+					ApplyLayout(saved);
 				}
 				catch (InvalidOperationException)
 				{
@@ -48,11 +51,32 @@
 			get { return new XmlSerializer(typeof(GridState)); }
 		}
 
-		private void OnSaving(object sender, EventArgs e)
+		/// <summary>
+		/// Puts the grid back to the layout it had on activation, before the saved one was applied.
+		/// The coordinator stores it at its next save, like any other layout. Without a coordinator
+		/// the agent keeps no layout and this does nothing.
+		/// </summary>
+		public void ResetLayout()
+		{
+			if (_designedLayout != null)
+				ApplyLayout(_designedLayout);
+		}
+
+		private string ReadLayout()
 		{
 			StringWriter text = new StringWriter();
 			Serializer.Serialize(text, GridUtility.GetGridState(GridReference));
-			_coordinator.SetSetting(InstanceName, text.ToString());
+			return text.ToString();
+		}
+
+		private void ApplyLayout(string layout)
+		{
+			GridUtility.ApplyGridState(GridReference, (GridState)Serializer.Deserialize(new StringReader(layout)));
+		}
+
+		private void OnSaving(object sender, EventArgs e)
+		{
+			_coordinator.SetSetting(InstanceName, ReadLayout());
 		}
 
 		private string OnRaiseSave(string messageTypeDescriptor, object argument)
